A7 commands have no way to carry their own payload. The base class knows how large the data section should be, yet the buffer it builds is always just the nine-byte header, so even a command with a fixed payload needs a subclass to append it and someone to work out the parameter size by hand.

Let a command be given its data section, at construction or later, and have the size and the complete buffer follow from it. Reject sections too long for the one-byte size field immediately, and refuse to build if the size is later changed to disagree. Commands without a supplied section must behave as now.

The base class already does the arithmetic for a payload but never takes the payload itself. The comment inside ParameterSize says that SendDataSize is ParameterSize + 3 and SendDataSectionSize is ParameterSize - 6, so the class can tell how many bytes should follow the header. CreateCommandbuffer nevertheless allocates HeaderSize bytes, and HeaderSize is 9 for commands built through the constructor that passes 9 to its base. The announced size and the returned buffer agree only when there is no data section at all.

A ParameterSize of 16 shows the gap. By the comment's own figures, SendDataSize is 19 and SendDataSectionSize is 10, but the array that comes back from the base is 9 bytes long. Ten bytes are promised and missing, and every subclass with a payload has to supply them. It also has to get the 16 right by remembering that six of the header bytes count towards the parameter size, which is an easy number to get wrong.

I want the section to be something the command holds. A nullable SendDataSection property fits beside SendDataSectionSize, and assigning it can set ParameterSize to the length plus SendDataSectionOffset. With a ten-byte section that gives 16 again, so the size properties keep their formulas, and CreateCommandbuffer can now return 19 bytes with the payload starting at index 9. The number the class reports and the array it returns finally match.

The other route would be a protected helper that takes the payload and returns header plus data. It has a trap: CreateCommandbuffer is overridable, so a helper that calls it from inside a subclass's override would recurse unless the header writing were split out first. It would also still require a subclass for every fixed payload, although the base class can be constructed directly. Keeping the section as state avoids both problems.

Compatibility matters most here, because many commands derive from this class, among them ComAuthReq, ComCrypto and ComBulkReadArray. They probably call the base method and extend the returned header themselves, so a null section must still produce exactly HeaderSize bytes. It does: the extra length is zero, the consistency check is skipped, and the copy at the end does nothing. Only a command that opts in gets a longer array.

For construction I add an overload whose third parameter is a byte array, followed by optional response sizes. A numeric third argument cannot convert to an array, so existing calls that pass a size keep binding where they do today, and the two-argument constructor remains the exact match for two arguments. The new overload passes the mode and the command to the base in the same order as the two-argument one, so the swapped convention stays consistent. It goes through the property, so there is a single place where the size is derived and checked.

The length limit comes from the header. The comment in CreateCommandbuffer says Convert.ToByte throws above 255 and that ParameterSize must fit in one byte. With six bytes already counted, the longest section is 249. Today a hand-computed size of 256, for a 250-byte payload, is accepted by the property and only fails with an OverflowException when the buffer is built. With the section supplied, 250 bytes raise ArgumentOutOfRangeException at the assignment, where the mistake is made. The check must also come before the cast to ushort, because a length of 65530 plus six would wrap to zero and look harmless.

ParameterSize keeps its public setter, so someone can still change it after supplying a section. I considered letting the section silently win, but then the value a caller explicitly set would be ignored. Sending a header that disagrees with its payload is worse. CreateCommandbuffer therefore compares the section length with SendDataSectionSize and throws InvalidOperationException on a mismatch. The wrapped case is covered too: a ParameterSize of 0 gives a section size of 65530, which no accepted section can equal.

The two empty cases mean different things. A zero-length array is a real, empty section: ParameterSize becomes 6 and the buffer is the 9-byte header, which is consistent. Null means no section is supplied; it leaves ParameterSize as it is, because there is no length to derive it from and a subclass may have set its own value. Passing null to the new constructor therefore acts like the two-argument one, apart from the response sizes.

I keep the array by reference instead of copying it. An array's length cannot change, so the derived size cannot go stale, and a caller can refresh the contents between two builds of the same command. The payload is copied into a fresh buffer on each build, so later changes do not reach a buffer that has already been handed out. That is worth stating in the property's documentation, since it is the one behaviour a reader might not expect.

The summary at the top of the file says CreateCommandbuffer returns only the header, which stops being true once a section is supplied, so that sentence has to change with the code. UsbBPCommandHelper and A7SerialCom both test for this type; I still have to check that the code there sends the complete array for a command used directly and does not expect exactly nine bytes. The header layout itself is untouched.

Tests should pin the header-only result for a command without a section, and for a ten-byte section a 19-byte buffer, 0x10 in the first byte and the payload intact from index 9. They should accept 249 bytes and reject 250 at assignment, with the previous section and size still in place after the rejection. A further case should set ParameterSize to a different value after assigning a section and expect the build to refuse, and another should clear the section and expect nine bytes again.

@@ -1,7 +1,8 @@
 /*
  * Base for A7-series commands. It stores the parameter and response sizes, derives the send sizes
  * from them, and writes the fixed nine-byte header that the USB check and subclasses rely on.
- * Subclasses supply the data section; CreateCommandbuffer returns only the header.
+ * When SendDataSection is set, CreateCommandbuffer returns the header followed by that section.
+ * Otherwise it returns only the header, and subclasses append the data section themselves.
  */
 using System;
 
@@ -17,6 +18,11 @@
 		protected const ushort SendDataSectionOffset = 6;
         /// <summary>受信データのオフセット</summary>
 		const ushort RecieveDataSectionOffset = 6;
+        /// <summary>送信データセクションの最大サイズ</summary>
+		protected const ushort MaxSendDataSectionSize = byte.MaxValue - SendDataSectionOffset;
+
+        /// <summary>送信データセクションの実体</summary>
+		private byte[] sendDataSection;
 
         /// <summary>
         /// A7コマンドのベースコマンドのコンストラクタ
@@ -43,6 +49,22 @@
         public A7CommandBase(byte commandCom, byte commandMode) : base(commandMode, commandCom, 9, 0)
         {
         }
+
+        /// <summary>
+        /// 送信データセクションを指定するコンストラクタ
+        /// </summary>
+        /// <param name="commandCom">コマンド</param>
+        /// <param name="commandMode">モード</param>
+        /// <param name="dataSection">送信データセクション</param>
+        /// <param name="responseSizeLow">Low側サイズ</param>
+        /// <param name="responseSizeHigh">High側サイズ</param>
+        public A7CommandBase(byte commandCom, byte commandMode, byte[] dataSection, ushort responseSizeLow = 0, ushort responseSizeHigh = 0) : base(commandMode, commandCom, 9, 0)
+        {
+            this.SendDataSection = dataSection;
+            this.SendSizeHigh = responseSizeHigh;
+            this.SendSizeLow = responseSizeLow;
+        }
+
         /// <summary>
         /// データサイズ
         /// </summary>
@@ -51,6 +73,7 @@
             // ParameterSize drives both send sizes: SendDataSize is ParameterSize + 3 and
             // SendDataSectionSize is ParameterSize - 6, so 0x10 gives 19 and 10. Below 6 the
             // ushort result wraps; for example, 0 gives a section size of 65530.
+            // Assigning a SendDataSection sets this value to the section length + 6.
             get; set;
         }
 
@@ -62,6 +85,32 @@
         /// 送信データセクションのサイズ
         /// </summary>
         public ushort SendDataSectionSize => (ushort)(SendDataSize - HeaderSize);
+
+        /// <summary>
+        /// 送信データセクション（未設定の場合は null）
+        /// 設定すると ParameterSize も更新される。配列はコピーせずに保持する。
+        /// </summary>
+        public byte[] SendDataSection
+        {
+            get
+            {
+                return sendDataSection;
+            }
+            set
+            {
+                // null only clears the section; ParameterSize keeps its current value.
+                if (value != null)
+                {
+                    // ParameterSize is sent as one byte and also counts six header bytes.
+                    if (value.Length > MaxSendDataSectionSize)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value.Length, "The data section is too long for an A7 command.");
+                    }
+                    ParameterSize = (ushort)(value.Length + SendDataSectionOffset);
+                }
+                sendDataSection = value;
+            }
+        }
 
         /// <summary>
         /// Low側サイズ
@@ -82,11 +131,19 @@
 
         /// <summary>
         /// コマンドバッファを作る
+        /// 送信データセクションが設定されている場合は、ヘッダーの後ろに続けて格納する
         /// </summary>
         /// <returns></returns>
         public override byte[] CreateCommandbuffer()
         {
-            var data = new byte[HeaderSize];
+            var section = SendDataSection;
+            // ParameterSize can be changed after the section was assigned.
+            if (section != null && section.Length != SendDataSectionSize)
+            {
+                throw new InvalidOperationException("ParameterSize does not match the length of SendDataSection.");
+            }
+
+            var data = new byte[HeaderSize + (section == null ? 0 : section.Length)];
 
             // Convert.ToByte throws OverflowException above 255. ParameterSize, TargetMotorNo and
             // both send sizes must therefore each fit in one byte.
@@ -99,6 +156,7 @@
             data[6] = Convert.ToByte(CommandKind);
             data[7] = 0xFF;
             data[8] = 0xFF;
+            section?.CopyTo(data, HeaderSize);
             return data;
         }
     }
